Screens that set an Orientation can leave a phone in the wrong lock state. Deactivation decides whether to unlock from the Orientation value at that moment, so clearing it while the screen is showing leaves the device locked. Disposing a screen that was never deactivated does the same, and a screen leaving late can remove the lock its successor has just taken. Each lock should be given back exactly once, by the screen that still holds it, including on Dispose. View models should also be able to change Orientation on a showing screen and apply it by calling RefreshOrientation.

Activated and Deactivated each ask the same question on their own: is Orientation something other than default(LoOrientation), and is this a phone. If so, the first calls LockOrientation and the second calls UnlockOrientation. Nothing records that a lock was taken. The comment in Activated admits the consequence, saying the two calls stay paired only while Orientation is unchanged.

That condition is easy to break, because Orientation is read afresh each time. Suppose a phone screen is activated with a landscape value. Activated locks the device. If a view model then sets Orientation back to the default, Deactivated sees the default, skips its whole block, and the device stays locked to landscape under whatever screen comes next. The reverse is milder but still wrong: a screen activated with the default and given landscape afterwards never locks, yet Deactivated calls UnlockOrientation for a lock it never took.

Dispose is the second gap. It unregisters the view from the model and clears _Model, but never touches orientation. A screen disposed while still active therefore leaves its lock behind unless Deactivated happens to run later with the same value.

The third gap is about order. Activated raises the event and calls the model before it locks. If the model's Activated callback navigates away at once, this screen's Deactivated can run inside that call, and when control returns the remaining lines lock the device for a screen that has already gone. The mirror case is a screen whose Deactivated runs after its successor's Activated: it unlocks on the strength of its own Orientation, although the lock in force belongs to the successor.

All three have one cause, which is that the code infers ownership from a property instead of remembering it. So I want a record of the lock. A boolean per screen would repair the changed-value case, but not the late-leaving one, since both screens would believe they hold something. The platform calls take no owner and look like a single device-wide setting, so the record needs a shared half as well as a per-screen half.

I use a plain object as a token. Taking the lock creates a new one and stores it both in the instance and in a static field, and releasing unlocks only when the two still match. I considered making the static field point at the screen itself, which reads a little more directly, but then a screen that is dropped without Deactivated or Dispose would be kept in memory by its own lock. A token costs nothing to keep and refers to nobody.

I also need to know whether the screen is active. _isActive goes up at the start of Activated, before subscribers and the model run, and goes down at the start of Deactivated. After the model's callback returns, Activated goes through RefreshOrientation, which applies Orientation only if the flag is still set. That closes the navigation-inside-Activated case without moving the lock ahead of the callback, so a model that sets Orientation in its Activated method still has its value honoured. Setting the flag from !disposed means a disposed screen cannot take a lock, as it may never get another chance to return it.

RefreshOrientation is public because a view model needs a way to apply a change made while the screen is showing. Reacting inside the Orientation setter would be neater for callers, but the property probably comes from the base class, and this change belongs to the screen's lifecycle, not to that type. On an inactive screen the call does nothing, which is right because the next Activated reads the value anyway. When the new value is the default, it releases the lock instead of ignoring the change.

Taking the first example again under the new code: activation with landscape on a phone calls LockOrientation and stores the token in both places. Resetting Orientation to the default and then deactivating no longer matters to the release, because ReleaseOrientation looks at the token and not at the property, so UnlockOrientation is called once. If the view model calls RefreshOrientation right after the reset, the unlock happens there, and the later Deactivated finds no token and stays quiet.

For the overlapping case, let screen A lock landscape and screen B then activate with portrait before A is deactivated. Today A's Deactivated calls UnlockOrientation and B is left free to rotate. With tokens, B's lock replaces the shared one, A's release finds a mismatch and only forgets its own token, and B keeps portrait until it leaves. If B has the default Orientation instead, it takes nothing, A is still the holder, and A's Deactivated unlocks as it does now.

In Dispose the release sits inside the existing disposed check, after UnRegisterView, and only when disposing is true, since a finalizer has no business calling into the platform. A screen that was deactivated normally has no token by then, so disposing it makes no platform call. It is worth checking that MApplication.Instance is still usable when screens are disposed during application shutdown, because a screen still holding its lock will now use it there.

Ordinary use keeps its sequence. Activated still raises OnActivated, then calls the model, then locks; Deactivated still calls the model, then unlocks, then raises OnDeactivated. The report code that subscribes to OnDeactivated therefore still runs after the orientation is free. Activating twice still calls LockOrientation twice, which I keep on purpose in case a platform loses the setting in between. Screens created with a null model, as the Windows platform code does, behave the same way, since none of the orientation work depends on the model. The IsPhone test remains on the taking side only; a token exists only if that test passed.

Two limits I accept. If B takes the lock over A and then leaves while A is still active, the device ends up unlocked until A is activated or refreshed again, which matches what happens today. Restoring A's lock would need a list of all claims, and a screen that never reports its departure would then keep forcing its orientation. Also, moving from one non-default value to another calls LockOrientation over an existing lock without unlocking first; the platforms probably treat that as a plain overwrite, and unlocking in between could make the display turn needlessly. The static field is unsynchronised, on the assumption that lifecycle calls arrive on the UI thread.

Tests should use a fake platform that counts lock and unlock calls. They should pin down one unlock after Orientation is cleared mid-display, one after Dispose of an active screen, and none on Dispose after a normal Deactivated. They should also cover no unlock when a successor has taken the lock, no lock when the model deactivates the screen from within Activated, RefreshOrientation on both active and inactive screens, and no calls at all when IsPhone is false.

@@ -2,7 +2,9 @@
  * A screen that hands its lifecycle, menu and logging calls to an optional view model. The
  * constructor registers the screen with the model and builds its menu, and Dispose unregisters it.
  * Activation and deactivation raise weak events on either side of the model's own callbacks, and
- * on phones they lock and unlock orientation. IsContext takes its answer either from the model's
+ * on phones they lock and unlock orientation. The device's one lock belongs to the screen that
+ * took it last, and only that screen gives it back, on deactivation or on Dispose. IsContext
+ * takes its answer either from the model's
  * flag or from whether the model's class overrides DoBack.
  */
 using System;
@@ -55,6 +57,18 @@
             }
         }
 
+        // The device has a single orientation lock that all screens share. Whoever takes it puts a
+        // new token here and keeps the same token in _orientationLock, so a screen can tell
+        // whether the lock in force is still its own. A token is used instead of the screen so
+        // that this static field never keeps a screen alive. Used from the UI thread only.
+        static object _currentOrientationLock;
+
+        // The token of the lock this screen took, or null when it has taken none.
+        object _orientationLock;
+
+        // True from the start of Activated until Deactivated or Dispose.
+        bool _isActive;
+
         bool disposed;
         protected SmartWeakEvent<EventArgs> _WEOnActivated = new SmartWeakEvent<EventArgs>();
         protected SmartWeakEvent<EventArgs> _WEOnDeactivated = new SmartWeakEvent<EventArgs>();
@@ -81,6 +95,7 @@
         /// <summary>
         /// The disposed flag limits UnRegisterView to one call. _Model is cleared on every call, so
         /// afterwards Model returns null and the lifecycle methods and Log do nothing.
+        /// A screen disposed without being deactivated first also gives back its orientation lock.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -88,6 +103,10 @@
             {
                 if (disposing && _Model != null)
                     _Model.UnRegisterView(this);
+                _isActive = false;
+                // After a normal Deactivated there is nothing left to release here.
+                if (disposing)
+                    ReleaseOrientation();
                 disposed = true;
             }
             _Model = null;
@@ -113,20 +132,15 @@
 
         public void Activated(ActivationDirection direction)
         {
+            // A disposed screen may never be deactivated again, so it must not take the lock.
+            _isActive = !disposed;
             // OnActivated subscribers are notified before the model's Activated runs.
             _WEOnActivated.Raise(this, null, false);
             if (Model != null)
                 Model.Activated(this, direction);
-            // The orientation is locked only when the screen sets a non-default Orientation on a
-            // phone. Deactivated unlocks under the same test, so the lock and unlock stay paired
-            // while Orientation is unchanged.
-            if (Orientation != default(LoOrientation))
-            {
-                if (MApplication.Instance.Platform.IsPhone())
-                {
-                    MApplication.Instance.Platform.LockOrientation(Orientation);
-                }
-            }
+            // The callbacks above may already have navigated away from this screen. In that case
+            // it is no longer active and the orientation is left alone.
+            RefreshOrientation();
         }
 
         public bool Deactivating()
@@ -140,15 +154,11 @@
 
         public void Deactivated()
         {
+            _isActive = false;
             if (Model != null)
                 Model.Deactivated(this);
-            if (Orientation != default(LoOrientation))
-            {
-                if (MApplication.Instance.Platform.IsPhone())
-                {
-                    MApplication.Instance.Platform.UnlockOrientation();
-                }
-            }
+            // Depends on the lock actually taken, not on the present value of Orientation.
+            ReleaseOrientation();
             // OnDeactivated fires last, mirroring Activated, where the event fires first.
             _WEOnDeactivated.Raise(this, null, false);
         }
@@ -206,6 +216,53 @@
             }
         }
 
+        #endregion
+
+        #region Orientation
+        /// <summary>
+        /// Brings the device in line with the current Orientation. Call it after changing
+        /// Orientation on a screen that is already showing. On an inactive screen it does nothing,
+        /// because Activated applies the value anyway.
+        /// </summary>
+        public void RefreshOrientation()
+        {
+            if (_isActive)
+                ApplyOrientation();
+        }
+
+        /// <summary>
+        /// On a phone, a non-default Orientation takes the lock, even from another screen. The
+        /// default value means no preference and gives back a lock taken earlier.
+        /// </summary>
+        void ApplyOrientation()
+        {
+            if (Orientation == default(LoOrientation))
+            {
+                ReleaseOrientation();
+                return;
+            }
+            if (!MApplication.Instance.Platform.IsPhone())
+                return;
+
+            MApplication.Instance.Platform.LockOrientation(Orientation);
+            _orientationLock = new object();
+            _currentOrientationLock = _orientationLock;
+        }
+
+        /// <summary>
+        /// Unlocks the device only if this screen still holds the lock. When another screen has
+        /// taken it over in the meantime, this screen just forgets its own token.
+        /// </summary>
+        void ReleaseOrientation()
+        {
+            var held = _orientationLock;
+            _orientationLock = null;
+            if (held == null || held != _currentOrientationLock)
+                return;
+
+            _currentOrientationLock = null;
+            MApplication.Instance.Platform.UnlockOrientation();
+        }
         #endregion
 
         #region DoBack API Extensions
